With a screen reader on, an event row on the home page doesn't come across as one thing. The tap that opens the event belongs to the whole row, but the row has no spoken name. The date, the icon and the name are separate pieces, and the icon is a private-use character with no meaning when read aloud.

Each row should be a single stop that speaks its date and then its name, exactly as shown on screen, and never the icon. It must stay correct when a row is reused for another event, and leave out any part that is empty. The visual appearance must not change.

The row is a grid holding three labels, and the tap recognizer bound to ShowEventDetail sits on the grid itself. For someone who sees the screen that works, because the three labels read as one line and any point on it responds. For assistive technology nothing ties the pieces together. The grid is given no accessible name, and none of the labels is told whether it belongs in the accessible tree, so each platform falls back on its own defaults. The element that carries the action is the one with nothing to say.

The icon makes it worse. Its text is the single character U+F0AA5, which lies in a private-use range and only looks like anything through the icon font style. A screen reader has no word for it, so depending on the platform it is either skipped or announced as an unknown symbol. It is also a fixed glyph, the same on every row, so it tells the listener nothing that separates one event from another. I treat it as decoration and take it out of the tree instead of inventing a label for it.

The grid is the right element to expose, since it owns the gesture. I mark it as part of the accessible tree, mark the three labels as outside it, and give the grid a name built from the date and the event name. Leaving the labels in the tree beside a named grid risks hearing everything twice, at least on platforms that go on visiting the children of an accessible container. Naming only one label would keep the spoken text away from the element that responds to the tap.

For the source of the name I considered binding directly to the item's StartDate and Name. That means running dayOfWeekConverter a second time for the same value, and joining two bindings needs a multi-value converter as well. The labels already hold the finished text, converter applied, so I read Label.Text from them. What is spoken then cannot drift from what is displayed, even if the converter resource changes or is missing and the date falls back to its plain form.

The text is not there when the template is built, because the bindings only produce values once the cell gets its BindingContext, and a list may hand the same cell to another item later. A name computed once would therefore be empty or stale. KeepRowDescription listens to PropertyChanged on each label and recomputes when the property is Text. It also runs once at the start, which covers any text already set. The handlers link only objects belonging to the same row, so they should not keep a row alive after the list lets go of it.

Take an item whose date label shows "Monday" and whose Name is "Choir practice". Under the present lines the grid's accessible name is unset, and the listener gets whatever the platform makes of "Monday", the glyph and "Choir practice" separately. Under the new lines the grid's name is "Monday, Choir practice" and the three labels are excluded. If the row is then reused for "Tuesday" and "Board meeting", each label's change triggers a recompute. For a moment the name may be "Tuesday, Choir practice", but once the second label updates it settles on "Tuesday, Board meeting".

Empty parts need care, since a plain join would speak a dangling comma. With "Monday" and a null Name the description is just "Monday", and a Name made only of spaces gives the same result. When both labels are blank, DescribeRow returns null, not an empty string, so the grid goes back to having no name instead of carrying a blank one. Each part is trimmed before joining, which affects only the spoken text and not the label.

I don't add a spoken hint such as "opens the event". That would be a fixed sentence in one language, and nothing in these lines shows where translated text comes from. The comma separator is punctuation and carries no such problem. Nothing visual is touched either: the accessibility properties leave columns, styles and layout options alone, and the method still returns the same ViewCell wrapping the grid.

One side effect deserves attention. Automated UI tests that look up the date or name label through the accessibility tree may no longer find them, because the row is now the single element there. Such tests would have to look for the row's description instead. Whether any exist still has to be checked.

A test can build the row, assign a BindingContext with a date and a name, and assert that AutomationProperties.GetName on the grid equals the two label texts joined by a comma and a space. It should then swap the BindingContext and assert the new value, and cover a null name, a whitespace name and both parts blank. It should also assert that the grid reports true for the accessible tree and all three labels false. Double-tap activation with VoiceOver and TalkBack needs a check on real devices, since that depends on the platform renderers.

@@ -3,9 +3,13 @@
  * start date, a fixed icon glyph and its name. Tapping the row runs the item's ShowEventDetail
  * command. Styles, sizes and the converter come from FindResource, which looks in the page's
  * resources and then the application's.
+ *
+ * Screen readers meet the row as a single element: the grid carries a description made from the
+ * date and name texts, and the three labels are left out of the accessible tree.
  */
 namespace CalreRel.Core.Pages.Home {
     
+    using System.Collections.Generic;
     using MvvmCross.Forms.Views;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -35,6 +39,9 @@
             // from each list item, not from the page's view model.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowEventDetail"));
             grid.GestureRecognizers.Add(tapGesture);
+            // The grid owns the tap, so it is also the one element that assistive technology
+            // should stop at.
+            AutomationProperties.SetIsInAccessibleTree(grid, true);
             
             var dateLabel = new Label();
             // The size is applied only when the resource exists and is a double; otherwise the
@@ -49,6 +56,8 @@
             dateLabel.SetBinding(Label.TextProperty, new Binding("StartDate", converter: FindResource("dayOfWeekConverter") as IValueConverter));
             dateLabel.VerticalOptions = LayoutOptions.Center;
             dateLabel.VerticalTextAlignment = TextAlignment.Center;
+            // The date is spoken as part of the row's description.
+            AutomationProperties.SetIsInAccessibleTree(dateLabel, false);
             // No column is set here, so the date label sits in column 0.
             grid.Children.Add(dateLabel);
             
@@ -57,6 +66,9 @@
             iconLabel.Style = FindResource("JustFontIconStyle") as Style;
             iconLabel.Text = "\U000f0aa5";
             iconLabel.VerticalOptions = LayoutOptions.Center;
+            // The glyph is a private-use character and the same on every row, so there is nothing
+            // useful to read aloud.
+            AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
             grid.Children.Add(iconLabel);
             
             var nameLabel = new Label();
@@ -68,11 +80,44 @@
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
             nameLabel.VerticalOptions = LayoutOptions.Center;
             nameLabel.VerticalTextAlignment = TextAlignment.Center;
+            // The name is spoken as part of the row's description.
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
             grid.Children.Add(nameLabel);
+            
+            // The order of the labels here is the order in which they are spoken.
+            KeepRowDescription(grid, dateLabel, nameLabel);
             
             var viewCell = new ViewCell();
             viewCell.View = grid;
             return viewCell;
+        }
+        
+        /// <summary>
+        /// Sets the row's accessible name from the labels and renews it whenever one of their texts
+        /// changes. The texts arrive only with the cell's BindingContext, and a reused cell gets new
+        /// ones, so setting the name once would not be enough.
+        /// </summary>
+        private static void KeepRowDescription(Grid row, params Label[] parts) {
+            foreach (var part in parts) {
+                part.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        AutomationProperties.SetName(row, DescribeRow(parts));
+                };
+            }
+            AutomationProperties.SetName(row, DescribeRow(parts));
+        }
+        
+        /// <summary>
+        /// Joins the displayed texts with commas, skipping blank ones. Returns null when there is
+        /// nothing to say, which leaves the row without an accessible name.
+        /// </summary>
+        private static string DescribeRow(Label[] parts) {
+            var texts = new List<string>();
+            foreach (var part in parts) {
+                if (!string.IsNullOrWhiteSpace(part.Text))
+                    texts.Add(part.Text.Trim());
+            }
+            return texts.Count > 0 ? string.Join(", ", texts) : null;
         }
         
         /// <summary>
